When a sample arrives with a time earlier than the previous one, because the clock stepped back or a caller passed a stale time, the new record gets a smaller or even negative offset and lands before its predecessor. Offsets should never go backwards within one recording.

AddSample fixes the time origin on the first call, when StartTime is still -1. It then stores time - StartTime both in LastOffset and as the offset of the new MeasurementRecord. Nothing checks that the new offset is at least the previous one. Suppose StartTime is 1000 and the previous sample came at 1250, so LastOffset is 250. A call with time 1200 stores an offset of 200. A call with 900 stores -100. Records are appended in call order, so the list ends up with offsets that jump backwards. Anything that draws or exports the records along a time axis probably assumes offsets rise with the index, and a negative offset has no sensible meaning at all.

I clamp the offset instead of dropping the sample. Callers add one record per call and probably count on Records.Count growing each time; the chart width comes from Records.Count. Skipping the sample would also skip its values for the minimum and maximum tracking. So a late sample is kept, but it sits at the previous offset. With the lines as they will be, time 1200 and time 900 both give an offset of 250, and LastOffset stays at 250.

The clamp must not fire on a call that sets the origin. That includes the very first call. It also includes a later call after something has set StartTime back to -1 to restart timing. In that case offset 0 is correct even if LastOffset is still larger from before. So I note whether this call set the origin and only clamp when it did not and records already exist. The offset is computed once and reused, so LastOffset and the record always agree. Min and max tracking is untouched.

Forward times behave exactly as before: time 1300 after 1250 still gives 300. I also put a short comment on LastOffset so the guarantee is documented where the field lives. A test should cover four cases: the first sample at offset 0, a forward step, an earlier time clamped to the previous offset, and a reset of StartTime to -1 producing 0 again.

@@ -54,14 +54,24 @@
     public void AddSample(int time)
     {
         // StartTime -1 means no sample has been taken, so the first call fixes the time origin.
-        if (StartTime == -1)
+        bool newOrigin = StartTime == -1;
+        if (newOrigin)
         {
             StartTime = time;
         }
 
         // Offsets count from the first sample: StartTime 1000 and time 1250 give an offset of 250.
-        LastOffset = time - StartTime;
-        Records.Add(new MeasurementRecord(Commands, time - StartTime));
+        int offset = time - StartTime;
+        // A time earlier than the previous sample (a clock that stepped back or a stale caller)
+        // would put the record before its predecessor. Such a sample is placed at the previous
+        // offset instead, so offsets never decrease while the time origin stays the same.
+        if (!newOrigin && Records.Count > 0 && offset < LastOffset)
+        {
+            offset = LastOffset;
+        }
+
+        LastOffset = offset;
+        Records.Add(new MeasurementRecord(Commands, offset));
         decimal value = new decimal(0);
         string text = string.Empty;
         int i = 0;
@@ -99,6 +109,7 @@
     #endregion
     
     #region Fields
+    // Offset of the newest record; AddSample keeps it from dropping below the previous one.
     public int LastOffset = 0;
     
     public int StartTime = -1;
